The navigation allow-list can only answer yes or no. When a lesson URL is let through, nothing says which of the server's rules admitted it. That makes overlapping or overly broad rules hard to spot, and tests can only check the boolean, not that the intended rule did the work. We want a way to ask for the rule that admits a given URL, or to learn that none does. It must use exactly the same matching as today: https only, the same host and path handling, and the same regex-over-prefix precedence. The existing yes/no check must behave exactly as it does now.

Today `Matches` parses the URL and rejects anything that is not an absolute https URI. It lowercases the host and unescapes the absolute path. It then walks the rules in order and returns `true` at the first rule that admits the path. A rule with a `Regex` is judged only by that regex, and a regex that fails to parse or times out is treated as no match. A rule without one is judged by `Prefix`, where a missing prefix means "/". The walk stops as soon as one rule succeeds, so the method always knows which `PathRule` it stopped at. It then throws that knowledge away and reports a bare boolean.

That loss is the gap. The rule set comes from the server and can overlap. For example, a host might carry one rule with prefix "/guide" and another with no prefix at all. A caller that wants to show or record why a page was allowed has no way to find out. Reimplementing the loop elsewhere would drift from the real semantics: the unescaping, the 50 ms regex timeout, the regex-never-falls-back-to-prefix rule and the case-insensitive host comparison. Tests have the same limit. They can assert that a URL is allowed, but not that it was allowed by the rule they meant to exercise, rather than by a catch-all further down the list.

My plan is to turn the body of the existing loop into a new public method, `FindMatchingRule`. It returns the first admitting rule as `PathRule?`, or null. `Matches` becomes a one-line wrapper that checks the result against null. I prefer this to keeping two parallel loops. With one loop, the boolean answer and the rule answer cannot disagree: every early exit and every success path is shared. I also considered returning an index into the sequence. That would force callers to materialise the `IEnumerable` and match positions up again, which is clumsy compared with handing back the rule object itself.

Inside the shared body, the changes are mechanical but have to be complete. The two early rejections for an unparsable URL and a non-https scheme now return null. The regex success and the prefix success both return `rule`. The fall-through at the end returns null. Everything else stays exactly as it is: the `continue` after a regex rule, the catch filter for `ArgumentException` and `RegexMatchTimeoutException`, and the `rule.Prefix ?? "/"` default. So the cases that reject today reject in the same way, and the cases that accept today now also name their rule.

Take the example with two rules for the same host. The first has prefix "/guide" and the second has no prefix. A URL on that host with path "/guide/intro" gives `true` from `Matches` today. After the change `Matches` still gives `true`, and `FindMatchingRule` gives the first rule, because the loop stops there. A path of "/other" also gives `true` from both versions of `Matches`, but `FindMatchingRule` gives the second, catch-all rule. That is exactly the distinction the boolean hides. An http URL on the same host gives `false` today and afterwards. Its rule lookup gives null, because the scheme check runs before any rule is consulted.

The ordering point deserves to be stated in the doc comment. Which rule is returned depends on enumeration order, and that order comes from whatever sequence the caller passes. The new method also enumerates the sequence only once, just as `Matches` did, so a lazily produced rule sequence behaves the same. I also want the class summary to say that the class can report which rule allows a navigation, not only whether one is allowed. Otherwise the summary would describe only half of what the class now does.

Callers are unaffected. The lesson view keeps calling `Matches(url, s.Rules)` and gets the same boolean. `IsPlayerHost` and `IsInteractivePlayer` are untouched. The existing tests that assert on `Matches` keep passing, since the wrapper's result is the same expression evaluated over the same loop. `PathRule?` works whether `PathRule` is a class or a record, and the `is not null` test in the wrapper reads the same either way.

New tests should pin down three things. First, `FindMatchingRule` returns the earlier of two overlapping rules for the same host. Second, a regex rule that fails to compile yields null even when its `Prefix` would have matched, because no fallback happens. Third, a non-https URL or a rule for another host yields null. For every case in the existing data set, it is also worth asserting that `Matches` equals a non-null `FindMatchingRule` result, which locks the two answers together.

@@ -4,17 +4,25 @@
 namespace Obnorix.Core.Content;
 
 /// <summary>
-/// Decides whether a navigation inside the content WebView is allowed
-/// (allow-list built from the server rule set).
+/// Decides whether a navigation inside the content WebView is allowed, and which
+/// rule allows it (allow-list built from the server rule set).
 /// </summary>
 public static class UrlRules
 {
     /// <summary>True when the URL matches any allow-list rule (https only).</summary>
     public static bool Matches(string? url, IEnumerable<PathRule> rules)
+        => FindMatchingRule(url, rules) is not null;
+
+    /// <summary>
+    /// Returns the first allow-list rule that admits the URL, or null when none does
+    /// (https only). Rules are tried in the order given, so the result is the rule that
+    /// <see cref="Matches"/> stops at; later rules that would also match are not reported.
+    /// </summary>
+    public static PathRule? FindMatchingRule(string? url, IEnumerable<PathRule> rules)
     {
         if (string.IsNullOrWhiteSpace(url) || !Uri.TryCreate(url, UriKind.Absolute, out var u))
-            return false;
-        if (u.Scheme != Uri.UriSchemeHttps) return false;
+            return null;
+        if (u.Scheme != Uri.UriSchemeHttps) return null;
 
         var host = u.Host.ToLowerInvariant();
         // Unescaping first lets rules match decoded paths, so "%2F" compares as "/".
@@ -32,7 +40,7 @@
                     // out or fails to parse counts as no match.
                     if (Regex.IsMatch(path, rule.Regex,
                             RegexOptions.None, TimeSpan.FromMilliseconds(50)))
-                        return true;
+                        return rule;
                 }
                 catch (Exception ex) when (ex is ArgumentException or RegexMatchTimeoutException)
                 {
@@ -43,10 +51,10 @@
             }
             // A missing prefix means "/", which allows every path on that host.
             if (path.StartsWith(rule.Prefix ?? "/", StringComparison.Ordinal))
-                return true;
+                return rule;
         }
 
-        return false;
+        return null;
     }
 
     /// <summary>True when the URL is the interactive /play surface of the portal itself.</summary>
